Every fast enough touch scroll release sends the page gliding, and a host has no way to prevent it. Hosts that honour a reduced-motion preference need to turn gliding off and on at runtime, with gliding still on by default and finger-driven scrolling unaffected.

BeginMomentum decides whether a release becomes a glide, and today it looks only at the gesture: touch input, at least two samples, positive elapsed time and enough speed. Nothing in those conditions reflects what the host or the user wants. The form content host already calls StopScrollMomentum for its page, but that can only act once a glide exists; it is no way to say that none should start.

I put the switch on the router as a readable ScrollMomentumEnabled and change it through UpdateScrollMomentum, in the same spirit as Metrics and UpdateMetrics. A method suits this better than a plain setter because switching off has a side effect: a glide already running must stop too, or the page keeps moving after the user asked for stillness. Adding a field to the metrics would widen a type that other code probably builds and compares, and a constructor argument could not follow a preference that changes while the app runs.

Take the example in the method's own comment: oldest Y 300 at 900 ms and last Y 240 at a release at 1000 ms. At present that gives 0.6 per ms and a glide. With momentum on, the default, it still does. With it off, BeginMomentum returns null before reading any sample, which is the answer a mouse contact or a single-sample contact gets already, so the caller should treat the release as the end of the scroll. That last point is worth checking in Apply.

UpdateScrollMomentum walks a copy of the page keys, since stopping a glide probably removes its entry. It touches no contacts, so a finger still down goes on scrolling and simply gets no glide on release. Turning momentum back on revives nothing; it only affects later releases. A test should pin down the default, a fast release while off ending with a terminal update and no scheduled frame, and switching off mid-glide giving exactly one terminal update per gliding page.

@@ -5,7 +5,8 @@
  * recent scroll samples. A new press on a page cancels every other contact on that page and stops
  * its glide, so a page has at most one live contact. Releasing a touch scroll fast enough starts a
  * per-page momentum glide, driven by a frame scheduler, until it decays, the target's token
- * changes or five seconds pass. Clocks and schedulers can be injected and default to the tick
+ * changes or five seconds pass; hosts can turn glides off. Clocks and schedulers can be injected
+ * and default to the tick
  * count and one-shot Avalonia dispatcher timers. A separate small tracker turns changes in
  * visibility and interactivity into named lifecycle events, and needs Start before Observe.
  */
@@ -104,6 +105,21 @@
         _momentum.ContainsKey(pageId) ||
         _contacts.Values.Any(contact => contact.Target.PageId == pageId && contact.Sequence.Owner == MobileInputOwner.Scroll);
     public MobileInteractionMetrics Metrics => _metrics;
+    /// <summary>
+    /// While false, no touch release starts a glide; scrolling under the finger is unaffected.
+    /// </summary>
+    public bool ScrollMomentumEnabled { get; private set; } = true;
+
+    /// <summary>
+    /// Turning momentum off also stops every running glide, but leaves live contacts alone. Turning
+    /// it on affects later releases only.
+    /// </summary>
+    public void UpdateScrollMomentum(bool enabled)
+    {
+        ScrollMomentumEnabled = enabled;
+        if (enabled) return;
+        foreach (var page in _momentum.Keys.ToArray()) StopScrollMomentum(page);
+    }
 
     /// <summary>
     /// Invalid metrics throw, and metrics equal to the current ones are ignored. Otherwise every
@@ -452,12 +468,13 @@
     }
 
     /// <summary>
-    /// Needs touch input, at least two samples and positive elapsed time. Velocity keeps the same
-    /// sign as scroll deltas: oldest Y 300 at 900 ms and last Y 240 at release 1000 ms gives 60/100
-    /// = 0.6 per ms, clamped to ±8, and below 0.05 no glide starts.
+    /// Needs momentum enabled, touch input, at least two samples and positive elapsed time. Velocity
+    /// keeps the same sign as scroll deltas: oldest Y 300 at 900 ms and last Y 240 at release 1000
+    /// ms gives 60/100 = 0.6 per ms, clamped to ±8, and below 0.05 no glide starts.
     /// </summary>
     private Momentum? BeginMomentum(Contact contact, MobileBindingToken token, long timestamp)
     {
+        if (!ScrollMomentumEnabled) return null;
         if (contact.InputKind != MobileInputKind.Touch || contact.ScrollSamples.Count < 2) return null;
         var oldest = contact.ScrollSamples[0];
         var elapsed = timestamp - oldest.Timestamp;
